A template that prints a salary level gets only the fee entries overlapping the period the level is paired with. It cannot print the level's complete fee history, and it has no field saying that the list is empty or that the period has left entries out.

Please let templates use allFees for every fee entry of the level regardless of period, hasFees to ask whether fees would list anything, and hasFeesOutsidePeriod to ask whether the period hides entries. The existing fees list must keep its content and order, and existing templates must keep working.

The fee entries of a salary level reach a template through a single list field, fees, and that field is fed by GetSalaryLevelData. The method starts from all of the level's SalaryLevelData and, when the tuple carries a period, keeps only the entries whose ValidPeriod overlaps it. That is the right default for a contract document. The filtering happens silently, though, and the field table offers nothing beside fees that refers to the entries at all.

Two things follow for a template author. An empty fees list does not say why it is empty: the level may have no fee data, or it may have plenty that lies entirely outside the period. And a document meant to show how the fees of a level developed over time cannot be written, because the earlier entries never leave this class once a period is set. At least one caller I know of pairs the level with a period beginning today, so there every entry that ended earlier is gone.

A concrete case helps. Take a level with three entries, one valid through 2022, one through 2023 and one through 2024, paired with July 2023 to June 2024. Under the present lines fees yields the 2023 and 2024 entries, and the template has no hint that 2022 exists. With the new fields fees still yields those two, allFees yields all three, hasFees is true and hasFeesOutsidePeriod is true.

Pair the same level with the whole of 2025 instead and fees is empty today, which looks exactly like a level without any data. Afterwards fees is still empty and hasFees is false, but hasFeesOutsidePeriod is true and allFees holds three entries, so the template can print a remark or the history. If the level really has no entries, both booleans are false. That pair of answers separates the two situations.

I considered making the fees field itself configurable through the strings its last argument receives, since that lambda currently ignores them and returns true. I decide against it. An existing template may already pass something there without effect, and giving those strings a meaning would change its output. That lambda also sees a single data entry and not the period, and it probably runs only on items GetSalaryLevelData has already let through, so it could not bring the hidden entries back. Separate field names are additive and leave the old field alone.

Another route would be to have callers build the converter with a null period, because the filter is skipped then. That pushes a layout decision into calling code and makes it all or nothing: the same template could not show the fees for the contract period and the full history side by side. The choice belongs to the template, so it belongs in the field table.

The list field alone is not enough. GetChildConverter has a matching fees entry that builds a SalaryLevelDataConverter for the current item, so allFees needs its counterpart there. The existing entry has a special case for a missing current item, where it hands out a converter over a single null entry with a cast that selects the right constructor. I do not want that expression twice, so it moves into one small instance method which takes the function that fetches the entries. Both dictionary entries stay lambdas, so nothing is fetched until a child converter is requested.

For the data side I split the present method in two. GetAllSalaryLevelData returns the whole list, and GetSalaryLevelData filters that list with a period test. The test gets its own method, IsInPeriod, because hasFeesOutsidePeriod needs its exact negation. If the overlap condition were written out in two places, the boolean and the list could drift apart, and a template would then be told that something is hidden when nothing is. The filter keeps the order of the source, so fees has the same entries in the same sequence as before. The only extra cost is one intermediate list per request, and a salary level probably has few entries.

The case without a period deserves a look. Today HasValue is false and everything is returned. IsInPeriod answers true for every entry when there is no period, so fees remains complete, allFees equals it, and hasFeesOutsidePeriod is false because no entry fails the test. That is the sensible meaning: where no period is set, nothing can be outside it. An entry that only partly overlaps the period counts as inside, since it appears in fees.

A tuple whose level is null fails in GetSalaryLevelData today, and the comment there says so. The new fields read the same level and fail in the same way when they are evaluated. I leave that as it is, because a quiet false from hasFees would hide a wrongly built tuple. The comment moves to the method that now does the dereferencing. The header and the remarks about the field table and the child converters also have to mention the second list, otherwise they describe only half of what is there.

The lookup is built with a case-insensitive comparer, so the new names must not collide with others under that comparison; allFees, hasFees and hasFeesOutsidePeriod differ from each other and from fees. Anything that enumerates the fields, such as a help page for template authors, would probably show three more names. What still has to be checked is whether the template engine copes with two list fields that use the same child converter type; I expect so, since the child is looked up by the list's name.

Tests should pin down four combinations: a period covering some entries, a period covering none, no period at all, and a level without data. For each, the entries and order of fees and allFees and both booleans should be asserted. One more test should request the allFees child converter with no current item and expect the same null-entry converter that fees gives, and another should look the fields up in different casing.

@@ -4,7 +4,9 @@
  * constructors turn different inputs into the tuple list passed to the base class: a single tuple
  * or a list of them, one contract salary rule, a list of rules, or a contract engagement. The
  * static field table and GetChildConverter both obtain fees through GetSalaryLevelData. It keeps
- * only the level data that overlaps the paired period, or all of it when no period is set.
+ * only the level data that overlaps the paired period, or all of it when no period is set. The
+ * allFees list ignores the period and holds every data entry of the level; hasFees and
+ * hasFeesOutsidePeriod tell a template whether fees has entries and whether the period hides some.
  */
 namespace Jalbeno.Core.FieldConverter;
 
@@ -30,8 +32,9 @@
 
     static SalaryLevelConverter()
     {
-        // The fees list field takes its items from GetSalaryLevelData and wraps them in a
-        // SalaryLevelDataConverter; its last argument returns true whatever strings are given.
+        // The fees list field takes its items from GetSalaryLevelData, the allFees list field from
+        // GetAllSalaryLevelData. Both wrap them in a SalaryLevelDataConverter; their last argument
+        // returns true whatever strings are given.
         m_fieldsLookup = new List<IConverterField>
             {
                 new DynamicStringConverterField<Tuple<ts_DataSalaryLevel, Zeitraum?>>("name", sl => sl.Item1.Name),
@@ -39,10 +42,21 @@
                     sl => sl.Item1.ShortName),
                 new DynamicBoolConverterField<Tuple<ts_DataSalaryLevel, Zeitraum?>>("isInactive",
                     sl => sl.Item1.IsInactive),
+                new DynamicBoolConverterField<Tuple<ts_DataSalaryLevel, Zeitraum?>>("hasFees",
+                    sl => GetSalaryLevelData(sl).Any()),
+                new DynamicBoolConverterField<Tuple<ts_DataSalaryLevel, Zeitraum?>>("hasFeesOutsidePeriod",
+                    sl => HasSalaryLevelDataOutsidePeriod(sl)),
                 new DynamicListConverterField<Tuple<ts_DataSalaryLevel, Zeitraum?>, ts_DataSalaryLevelData, SalaryLevelDataConverter>
                 (
                     "fees",
                     GetSalaryLevelData,
+                    (tuple, data) => new SalaryLevelDataConverter(data),
+                    (data, strings) => true
+                ),
+                new DynamicListConverterField<Tuple<ts_DataSalaryLevel, Zeitraum?>, ts_DataSalaryLevelData, SalaryLevelDataConverter>
+                (
+                    "allFees",
+                    GetAllSalaryLevelData,
                     (tuple, data) => new SalaryLevelDataConverter(data),
                     (data, strings) => true
                 )
@@ -136,27 +150,49 @@
 
     public override IDictionary<string, Func<IConverter>> GetChildConverter()
     {
-        // The fees key matches the list field of that name. With no current item, it returns a
-        // converter over a single null entry, the cast choosing that constructor over the list
-        // overloads. Otherwise it returns one over the current level's data, filtered by its
-        // period.
+        // The keys match the list fields of the same name: fees is filtered by the period of the
+        // current item, allFees is not.
         return new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
         {
-            {"fees", () => (CurrentItem == null) ? (IConverter) new SalaryLevelDataConverter((ts_DataSalaryLevelData)null) : new SalaryLevelDataConverter(GetSalaryLevelData(CurrentItem))}
+            {"fees", () => CreateFeesConverter(GetSalaryLevelData)},
+            {"allFees", () => CreateFeesConverter(GetAllSalaryLevelData)}
         };
     }
 
     private static List<ts_DataSalaryLevelData> GetSalaryLevelData(Tuple<ts_DataSalaryLevel, Zeitraum?> item)
     {
+        return GetAllSalaryLevelData(item).Where(sld => IsInPeriod(sld, item.Item2)).ToList();
+    }
+
+    private static List<ts_DataSalaryLevelData> GetAllSalaryLevelData(Tuple<ts_DataSalaryLevel, Zeitraum?> item)
+    {
         // Item1 must not be null here; a tuple with a null level would fail at this point.
-        var sldQuery = item.Item1.SalaryLevelData.AsEnumerable();
-        // Without a period every data entry of the level is returned; with one, only entries whose
+        return item.Item1.SalaryLevelData.ToList();
+    }
+
+    /// <summary>
+    /// True if the level has data entries that the fees list leaves out because of the period.
+    /// </summary>
+    private static bool HasSalaryLevelDataOutsidePeriod(Tuple<ts_DataSalaryLevel, Zeitraum?> item)
+    {
+        return GetAllSalaryLevelData(item).Any(sld => !IsInPeriod(sld, item.Item2));
+    }
+
+    private static bool IsInPeriod(ts_DataSalaryLevelData sld, Zeitraum? period)
+    {
+        // Without a period every data entry of the level counts; with one, only entries whose
         // ValidPeriod overlaps it.
-        if (item.Item2.HasValue)
+        return !period.HasValue || sld.ValidPeriod.OverlapsWith(period.Value);
+    }
+
+    private IConverter CreateFeesConverter(Func<Tuple<ts_DataSalaryLevel, Zeitraum?>, List<ts_DataSalaryLevelData>> getFees)
+    {
+        // With no current item, the converter holds a single null entry, the cast choosing that
+        // constructor over the list overloads.
+        if (CurrentItem == null)
         {
-            var period = item.Item2.Value;
-            sldQuery = sldQuery.Where(sld => sld.ValidPeriod.OverlapsWith(period));
+            return new SalaryLevelDataConverter((ts_DataSalaryLevelData)null);
         }
-        return sldQuery.ToList();
+        return new SalaryLevelDataConverter(getFees(CurrentItem));
     }
 }
